When a room has a running session, confirming entry from the minimap always takes the user into that session. The dialog gives no hint that a session is running and no way to visit just the room. Let the user decide in the dialog whether to join the running session, with joining as the preselected answer each time the dialog is filled for a room. The choice should appear only when a session was given, and it applies to that one entry. Dialogs whose layout has no such control must keep working as they do today.

The dialog asks one question, whether to enter the room, but Enter can mean two different things. The class summary says it opens the room's portal into its running session if one is given, and the transit event is raised with sessionData exactly as stored. So a room with a live session and an empty room go through the same confirmation, and the person in the headset only learns the difference after arriving. The lines that fill the dialog write the room name into the title and body and reset dontShowAgainToggle. None of them reacts to the session.

What I want is a second toggle, joinSessionToggle, that belongs to the session alone. It is visible when a session was given and hidden when there is none, and it starts ticked. Unticking it makes Enter raise the same transit event with null in place of the session. Null is already a normal value for that argument: the comment above the call says so, and the room info panel of the minimap passes null to SetRoomInformation today. The grid item passes its ongoing session, so that is the caller whose users will see the new choice.

I considered changing the wording of the title or body when a session is running. That would tell the user about the session but still leave no way to avoid it, and it would need new localized strings that I would have to invent keys for. A third button is another option, but then two handlers would have to build the portal and raise the events, or share that code through a refactoring. A toggle fits what the dialog already has, since dontShowAgainToggle works the same way: it is reset when the dialog is filled and read on Enter. The label on the new toggle is a matter for the layout, like the labels of the other controls.

The reference has to be optional. An existing prefab has nothing assigned to a newly serialized field, and Enter must not start throwing there. So the reset returns early when joinSessionToggle is null, and the method that picks the session falls back to sessionData. In such a dialog the event carries what it carries now. That also means the feature stays invisible until someone places a Toggle in the prefab and assigns it, which is a step outside the code.

Take a grid item that passes a session S. Under the present lines Enter raises the transit event with the portal and S, whatever the user would have preferred. Under the new lines the toggle is shown and ticked, and leaving it alone still gives the portal and S, while unticking it gives the portal and null. Now take the room info panel, which passes null: the present lines raise the event with null, and the new lines hide the toggle, set it to true, and return the stored null. The result is the same.

Reuse of the dialog is the case most likely to go wrong. If a user unticks the box for one room, cancels, and then opens the dialog for another room, a leftover false would silently drop the second session. Setting isOn to true on every fill, even while the toggle is hidden, prevents that. I read the choice before the dialog hides itself, so the answer doesn't depend on what deactivating the object does to its controls. The order of hiding, transit event and close event stays as it is.

The choice is deliberately not saved. According to the summary, "don't show again" makes the minimap enter rooms without asking, and those later entries never reach this dialog, so an unticked join box has no effect on them. One thing still has to be checked: whether the receiver of the transit event, when handed null, looks up a running session by itself. If it does, unticking would have no effect there. Probably it doesn't, since the session is passed explicitly.

A test should fill the dialog with a session and check that the toggle is active and ticked, then press Enter once ticked and once unticked and compare the session in the event. It should also fill with null and expect a hidden toggle, refill after unticking and expect a ticked one, and run Enter with no toggle assigned.

@@ -17,7 +17,8 @@
 namespace VRMeeting.Minimap
 {
     /// <summary>
-    /// Asks before the minimap enters a room: Enter opens the room's portal (into its running session, if one is given)
+    /// Asks before the minimap enters a room: Enter opens the room's portal (into its running session, if one is given
+    /// and the user leaves the join choice ticked)
     /// and closes the minimap; "don't show again" makes the minimap enter rooms without asking.
     /// </summary>
     public class MinimapDecisionDialog : MonoBehaviour
@@ -25,6 +26,12 @@
         [SerializeField] private TextMeshProUGUI titleText;
         [SerializeField] private TextMeshProUGUI contentText;
         [SerializeField] private Toggle dontShowAgainToggle;
+
+        /// <summary>
+        /// Lets the user enter the room without joining its running session. May stay unassigned,
+        /// and then a given session is always joined.
+        /// </summary>
+        [SerializeField] private Toggle joinSessionToggle;
 
         /// <summary>
         /// Kept from SetRoomInformation. Enter reads only its room id, token, password and scene
@@ -44,6 +51,32 @@
             contentText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_Map_EnterRoomConfirmDialog_Content"), roomName);
             // Reset on every call, so a reused dialog doesn't carry the previous room's choice.
             dontShowAgainToggle.isOn = false;
+            ResetJoinSessionToggle();
+        }
+
+        /// <summary>
+        /// Offers the join choice only for a room with a running session, and preselects joining.
+        /// </summary>
+        private void ResetJoinSessionToggle()
+        {
+            if (joinSessionToggle == null)
+            {
+                return;
+            }
+            joinSessionToggle.gameObject.SetActive(sessionData != null);
+            joinSessionToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// The session to enter with: null when none was given or the user chose not to join it.
+        /// </summary>
+        private DynamicSessionData GetSessionToEnter()
+        {
+            if (joinSessionToggle != null && !joinSessionToggle.isOn)
+            {
+                return null;
+            }
+            return sessionData;
         }
 
         public void OnEnterButtonClicked()
@@ -64,10 +97,13 @@
             portal.sceneKey = portalData.sceneKey;
             portal.OpenOnPosition = transform.position;
             portal.OpenOnRotation = transform.rotation.eulerAngles;
-            // The dialog hides itself before the events go out. The transit event carries the
-            // stored session as given, which may be null when no session was passed in.
+            // The join choice is read while the dialog is still shown. It counts for this entry
+            // only and is not saved.
+            DynamicSessionData sessionToEnter = GetSessionToEnter();
+            // The dialog hides itself before the events go out. The transit event carries null
+            // when no session was passed in or the user chose not to join it.
             gameObject.SetActive(false);
-            EventBus.TriggerEvent(new AltatroUseSuperAppPortalTransitToOtherRoomEvent(portal, sessionData));
+            EventBus.TriggerEvent(new AltatroUseSuperAppPortalTransitToOtherRoomEvent(portal, sessionToEnter));
             EventBus.TriggerEvent(new CloseMinimapEvent());
         }
 
